When the company or rolled year on the roll-and-clear history list changes while a page is still being fetched, that page is still returned as if it belonged to the new selection. Its rows and paging numbers come from the old company or year, so the list can show history for the wrong one. A page requested for a selection that is no longer current should be stopped where possible, and should never supply rows or totals. Assigning the same value again must not disturb a fetch. Ordinary loading and cancellation by the caller should behave as they do today.

AccCompanyId and RolledYear are plain auto-properties, and GetItems copies them into the request at the moment it calls the service. From then on nothing connects the page in flight to the properties. The only thing that can stop the call is the token passed in by the base collection, and a new value in either property does not touch that token. So a page asked for under one selection comes back and is handed over under another.

Take AccCompanyId "A01" and RolledYear 2022, with a page being fetched. RolledYear becomes 2023 before the answer arrives. Under the present lines the request went out with 2022, the 2022 records come back, and they are returned as an ordinary page although the collection now says 2023. With the change, the assignment cancels the outstanding call, rcCommitList is null and the method gives the empty result. If the next request is made after the assignment, it carries 2023 and runs under a fresh source.

The simplest cure would be to remember the two values before the await and compare them afterwards. That keeps wrong rows out, but the superseded call runs to its end for nothing and the busy count stays up for it. It also misses a selection that moves from 2022 to 2023 and back again, where the values match though the page was superseded. GetItems already takes a token and already treats OperationCanceledException as an empty page, so cancellation is the natural route. I give the collection a CancellationTokenSource for the current selection and link it with the incoming token for each page.

Cancellation alone is not quite enough. The service may have finished its work just before the property changes, with the continuation still waiting to run, and then no exception is thrown. After the await I therefore look at the selection's own token and set rcCommitList to null if it has been cancelled. I test that token and not the linked one on purpose: if only the caller's token is cancelled and a response still arrives, the response is used today, and that should not change.

The setters need some care. Assigning an equal value returns early, so putting 2022 over 2022 leaves a running fetch alone. For a real change the new value is stored first, then the new source goes into the field, and only then is the old one cancelled. Cancel can run callbacks synchronously, so anything that reacts to it and starts another page should find the new value and a live token. The source is created in a field initializer, which runs before the base constructor, so it is there even if the base were to ask for a page that early.

The existing use still works. The history view model creates the collection, then sets the company and the year, passing 0 when it has no year. Those first assignments have nothing in flight to abandon, and 0 equals the default, so that setter simply returns and the request still carries 0. The properties keep their names, types and public accessors.

The linked source registers with both tokens, so it has to be disposed once the page is done, or registrations would pile up on a long-lived token. The finally block is the place for that, next to RemoveIsBusy, so it happens on success, cancellation and failure alike. An error other than cancellation still propagates, even from a superseded page. Changing a property does not clear rows already in the list or start a reload; that stays with whoever changes the selection. How the base collection treats an empty result that arrives after a reload has begun still has to be checked.

A test should hold the service call open, change RolledYear, and expect a cancelled token and an empty result. A second should let the fake service ignore cancellation and return records anyway, again expecting an empty result. A third should assign the same company and year during the fetch and expect the records and paging numbers to come through. The first two are worth repeating with AccCompanyId.

@@ -21,8 +21,42 @@
     public class EntityRollNClearHistoryCollectionViewModel : BaseScrollCollection<RollAndClearHistoryDetailsViewModel>
     {
         // Data
-        public string AccCompanyId { get; set; }
-        public int RolledYear { get; set; }
+        private string _accCompanyId;
+        private int _rolledYear;
+        private CancellationTokenSource _criteriaSource = new CancellationTokenSource();
+
+        public string AccCompanyId
+        {
+            get { return _accCompanyId; }
+            set
+            {
+                if (_accCompanyId == value)
+                    return;
+                _accCompanyId = value;
+                AbandonPagesInFlight();
+            }
+        }
+
+        public int RolledYear
+        {
+            get { return _rolledYear; }
+            set
+            {
+                if (_rolledYear == value)
+                    return;
+                _rolledYear = value;
+                AbandonPagesInFlight();
+            }
+        }
+
+        // The new source is in place before the old one is cancelled, so a page started in
+        // response to the cancellation is not abandoned with the others.
+        private void AbandonPagesInFlight()
+        {
+            var abandonedSource = _criteriaSource;
+            _criteriaSource = new CancellationTokenSource();
+            abandonedSource.Cancel();
+        }
 
         public EntityRollNClearHistoryCollectionViewModel(INavigationContext context) : base(context, false)
         {
@@ -31,6 +65,10 @@
 
         protected override async Task<ScrollResult<System.Collections.Generic.List<RollAndClearHistoryDetailsViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Cancelled by the caller's token or by a change of company or year.
+            var criteriaToken = _criteriaSource.Token;
+            var pageSource = CancellationTokenSource.CreateLinkedTokenSource(token, criteriaToken);
+
             // Stays null if the call is cancelled, which sends the method to the empty result
             // below.
             PagedResponse<System.Collections.Generic.List<RollAndClearHistoryDetails>> rcCommitList = null;
@@ -45,7 +83,7 @@
                     {
                         CoyId = AccCompanyId,
                         RolledYear = RolledYear
-                    }), token);
+                    }), pageSource.Token);
             }
             catch (System.OperationCanceledException)
             {
@@ -53,7 +91,13 @@
             finally
             {
                 RemoveIsBusy();
+                pageSource.Dispose();
             }
+
+            // The response can arrive just before the company or year changes, too late for the
+            // cancellation to stop it. Its rows belong to the old selection, so they are dropped.
+            if (criteriaToken.IsCancellationRequested)
+                rcCommitList = null;
 
             // A null response, a null Result or an empty list each give EmptyResult instead of an
             // empty page with paging numbers.
